When one server fails while the job lists are being read, the error escapes. The remaining servers are not read, the job list is not refreshed and the wait cursor stays on. Jobs on healthy servers should still be listed. The user should be told once, after reading, which servers failed and why. A failed server should end up with an empty job list, as already documented.

ReadJobLists walks through the databases, builds a DB for each and assigns the result of ReadJobList directly. Its summary promises that a server that cannot be read gets an empty list, but nothing in this method makes that true. If GetConnectionString, the DB constructor or ReadJobList throws, the exception leaves the loop. Cursor is then still Cursors.Wait, the later servers are never asked, and RefreshList is not reached. ReadJobList probably does throw when a connection fails. Whether it swallows some errors itself still has to be checked, and any it swallows will stay silent after this change too.

The failure belongs to one server, so I handle it per server, inside the loop. A single try/finally around the whole loop would restore the cursor, but it would still drop every server after the bad one. All three calls go inside the try, because a bad connection string is just as much a reason why that server cannot be read. I catch Exception broadly because the kind of failure makes no difference here: the server has no jobs to offer, and the user needs the reason.

Take three servers A, B and C, all with empty lists, where B throws "timeout". Today A gets its jobs, B throws, C stays unread and the rows are not rebuilt. With the change A and C get their jobs, B gets an empty list, the rows are built, and one warning shows B's address followed by ": timeout". If B and C both fail, the same single message has two lines. If nothing fails, no message appears and the result is what it is now.

The message comes after the cursor is reset and RefreshList has run, so the user is not interrupted once per dead server and the healthy jobs are already in the list behind it. I build the text from the server name and the exception's own message, with the window's Title as caption, so no new translation key is needed that the dictionary might lack. The name has to match what the job rows show, so the expression RefreshList uses for its server text moves into a small helper that both places share.

One case deserves care. On a full reread, a server that had jobs before and now fails loses them, whereas today the exception leaves its old list in place. I follow the documented rule here, since offering jobs from a server that has just failed would mislead. Several programs take the database list back from this window together with the chosen indices, so an empty list is also safer for them than null. A test should pin down that a failing middle server leaves its neighbours read, its own list empty and the cursor cleared, and that exactly one message names it.

@@ -103,19 +103,39 @@
 
         /// <summary>
         /// Reads the job list of each server (only the empty ones unless all is set); a server
-        /// that cannot be read gets an empty list.
+        /// that cannot be read gets an empty list and is named, with the reason, in one message
+        /// after all servers have been tried.
         /// </summary>
         private void ReadJobLists(bool all)
         {
+            List<string> errors = new List<string>();
             Cursor = Cursors.Wait;
             foreach (DatabaseType database in databases)
             {
                 if (!all && database.jobList != null && database.jobList.Count > 0) continue;
-                DB db = new DB(DB.GetConnectionString(database.ip, mainData), mainData);
-                database.jobList = db.ReadJobList();
+                try
+                {
+                    DB db = new DB(DB.GetConnectionString(database.ip, mainData), mainData);
+                    database.jobList = db.ReadJobList();
+                }
+                catch (Exception ex)
+                {
+                    database.jobList = new List<JobType>();
+                    errors.Add(ServerName(database) + ": " + ex.Message);
+                }
             }
             Cursor = null;
             RefreshList();
+            if (errors.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The server as it is shown in the job list and in the error message.
+        /// </summary>
+        private static string ServerName(DatabaseType database)
+        {
+            return new ServerIpAndPortType(database.ip, database.port).ToString();
         }
 
         private void RefreshList()
@@ -124,7 +144,7 @@
             for (int i = 0; i < databases.Count; i++)
             {
                 if (databases[i].jobList == null) continue;
-                string server = new ServerIpAndPortType(databases[i].ip, databases[i].port).ToString();
+                string server = ServerName(databases[i]);
                 for (int j = 0; j < databases[i].jobList.Count; j++)
                 {
                     JobType job = databases[i].jobList[j];
